Reading a single field out of a stored settings document gives wrong text for some values. Decimals follow the device's locale, so 1.5 can come back as "1,5". Nested arrays or objects come back as a .NET type name. A JSON null ends up as a logged exception. Callers need culture-neutral, usable text.

Today `getValueFromString` parses the document with MiniJSON. When the key exists, it returns `jsonObject[key].ToString()`. MiniJSON hands back a long for whole numbers, a double for decimals, a string, a bool, a `Dictionary<string, object>`, a `List<object>`, or null. Plain `ToString()` only gives the intended text for strings, longs and bools.

A double is formatted with the current thread culture. On a device set to a comma-decimal locale, a field like `"scale": 1.5` comes back as "1,5", and that text no longer parses invariantly. A field holding an array such as `[3,5]` comes back as "System.Collections.Generic.List`1[System.Object]", which no caller can use. A field that is JSON null makes `ToString()` throw a NullReferenceException. The catch block logs it as an error and returns an empty string.

I want to handle each of these where the value is turned into text, rather than reworking the parse or the fallback logic around it. A JSON null gives an empty string directly, which is the same result as before, just without the spurious logged exception. A dictionary or list is serialized back with `Json.Serialize`, since MiniJSON is already used here. A caller can then parse the nested document the same way it parses the top-level one. Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Longs keep their digits, and doubles always use a dot. This needs a `System.Globalization` import. Strings and bools still go through `ToString()`, so a bool still reads "True". With the unlock-booster default and key fire, the result stays "13", because a long formats the same either way.

A test should pin down four cases:
- On a comma-decimal culture, a document with `"scale": 1.5` yields "1.5", where today it yields "1,5".
- `"levels": [3,5]` yields "[3,5]" instead of a type name.
- `"x": null` yields an empty string without logging.
- The existing fire lookup still yields "13".

The missing-key and unparsable-text paths are untouched and still return an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -193,7 +194,24 @@
 			
             if (jsonObject.ContainsKey(key))
             {
-                return jsonObject[key].ToString();
+                object value = jsonObject[key];
+                // A JSON null has no text, so it reads as an empty string.
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                // Nested objects and arrays come back as JSON text rather than a type name.
+                if (value is Dictionary<string, object> || value is List<object>)
+                {
+                    return Json.Serialize(value);
+                }
+                // Numbers ignore the device culture, so 1.5 never turns into 1,5.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return value.ToString();
             }
         }
         catch (Exception ex){
